A state may have no cities in the master list. Choosing such a state leaves the city dropdown holding only "-- Select City --", so the user cannot enter a city at all. It should fall back to free-text city entry, as a country without states already does.

When the state changes, ddlState_SelectedIndexChanged clears ddlCity and rebinds it from the city cache filtered by the selected state code. It then inserts the "-1" placeholder. Nothing checks whether the rebind returned any rows. A state with no cities therefore leaves a city list with one item, the placeholder, and the list stays enabled. The txtOtherCity box stays hidden, so no valid city can be entered. ddlCountry_SelectedIndexChanged already handles the same gap one level up: when the state list holds only the placeholder, it disables the dropdowns and shows txtOtherState and txtOtherCity.

I want the state handler to follow the same pattern for cities only. After the placeholder is inserted, a count of one or fewer means no cities exist for that state. In that case ddlCity is disabled and txtOtherCity is shown and focused. Otherwise ddlCity is re-enabled and txtOtherCity hidden, so moving from a city-less state back to a normal state restores the dropdown. I keep the state list and txtOtherState alone, because the state was chosen from a real list. Putting this in the country handler instead would not help, since that handler only runs when the country changes.

One edge case is the placeholder itself. If the user goes back to "-- Select State --", the value "-1" is passed to the cache as it is, and whatever comes back should not count as "a state without cities". So the fallback applies only when str_State is not "-1", and picking the placeholder leaves the city list enabled. When the country has no states, ddlState is disabled, so this handler cannot fire and cannot undo the country fallback. A later country change with states still resets ddlCity.Enabled and txtOtherCity.Visible through the country handler's else branch.

Take a state code whose city lookup returns no rows. Today ddlCity ends up with one item, "-- Select City --", still enabled, and txtOtherCity is hidden. With the new lines ddlCity is disabled and txtOtherCity is visible and focused. A state with, say, five cities gives six items either way, and the list stays enabled with the free-text box hidden. A test should check both cases, and also that choosing "-1" never shows the free-text box.

@@ -486,6 +486,22 @@
             defaultitemCityType.Value = "-1";
             defaultitemCityType.Text = "-- Select City --";
             ddlCity.Items.Insert(0, defaultitemCityType);
+
+            // A real state without any cities leaves only the "-- Select City --" placeholder.
+            // In that case the city list is disabled and the free-text city box is shown, as is
+            // done for a country without states. The "-1" placeholder never triggers this.
+            if (str_State != "-1" && ddlCity.Items.Count <= 1)
+            {
+                ddlCity.Enabled = false;
+                txtOtherCity.Visible = true;
+                txtOtherCity.Focus();
+            }
+            else
+            {
+                // Choosing a state with cities again restores the dropdown entry.
+                ddlCity.Enabled = true;
+                txtOtherCity.Visible = false;
+            }
         }
         catch (Exception err)
         {
